The two-page reader can only be driven by mouse. Apart from typing a page number and pressing Enter, the keyboard does nothing, so paging through a long book means clicking prev and next for every spread. Reading should allow turning spreads with the arrow and Page Up/Down keys, and jumping to the first or last spread with Home and End. These keys must not interfere with typing in the page fields.

Today `Update` reacts to one key only. On `KeyCode.Return` it parses `leftpageInput.text` and calls `LoadPage`. Every other way of moving goes through the public `OpenPrePage`, `OpenNextPage`, `OpenFirstPage` and `OpenLastPage` methods, which the scene wires to buttons. A reader who wants to flip through a book has to move the mouse to a button for each spread. That is the gap. The navigation logic already exists, and only the keyboard entry point is missing.

I will map the keys onto those same methods and not touch `curPage` directly. That way the keyboard goes through exactly the same path as the buttons: the step of two, the clamping in `LoadPage`, and `checkFirstPage` after each successful download. Left arrow and Page Up go back a spread, Right arrow and Page Down go forward, Home goes to the first spread and End to the last. The keys are checked after the existing Return block, so Enter keeps working exactly as before, including while the left field has focus.

There are two edge cases. First, the page fields are `InputField`s, and arrow, Home and End keys move the caret while the reader is typing a number. So the new keys are skipped while either field `isFocused`. I check that through a small helper that tolerates unassigned fields, the same way `checkFirstPage` tolerates missing buttons. Second, at the ends of the book the methods would clamp back to the same spread, but `LoadPage` would still start two downloads, clear both page fields and flash the loading images. So each key only acts when it would actually move. Back and Home require `curPage > 1`, and forward and End require `curPage < lastPage - 1`. These are the same bounds `checkFirstPage` uses to hide the prev and next buttons.

Here are some examples with lastPage 10. At curPage 3, pressing Right today does nothing. With the change it calls `OpenNextPage`, curPage becomes 5, and pages 5 and 6 load. At curPage 9, pressing Right does nothing, because 9 < 9 is false. Pressing End there is also ignored, while Home goes to 1 and loads pages 1 and 2. At curPage 1, Left is ignored and does not reload pages 1 and 2. For a one-page book, LoadPage leaves curPage at 0. Both guards are then false (0 > 1 and 0 < 0), so the keys stay inert.

No caller is affected. `Book` still calls `ReadBook` through `Instance`, and the scene still binds `OpenLastPage` to its button. A test should check several things. Each key moves curPage by the expected amount. Nothing happens at either boundary. The keys are ignored while a page field is focused. Return still loads the typed page while the left field is focused.

@@ -59,6 +59,41 @@
                     LoadPage();
                 }
             }
+            // Arrow and paging keys turn whole spreads like the prev and next buttons. They are
+            // ignored while a page field has focus so they still move the caret there, and they do
+            // nothing at either end instead of reloading the same spread.
+            if (IsPageInputFocused())
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                if (curPage > 1)
+                {
+                    OpenPrePage();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                if (curPage < lastPage - 1)
+                {
+                    OpenNextPage();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                if (curPage > 1)
+                {
+                    OpenFirstPage();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                if (curPage < lastPage - 1)
+                {
+                    OpenLastPage();
+                }
+            }
         }
         private void OnApplicationQuit()
         {
@@ -191,5 +226,15 @@
                 nextBtn.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// True while either page field has keyboard focus, so keys typed there are not read as
+        /// page turns.
+        /// </summary>
+        private bool IsPageInputFocused()
+        {
+            return (leftpageInput != null && leftpageInput.isFocused)
+                || (rightPageInput != null && rightPageInput.isFocused);
+        }
     }
 }
